The master page swaps the root of the detail navigation stack in two places, the menu handler and the push-notification handler, and the two copies behave differently. Nothing stops a second swap from starting while the first is still popping pages, so a quick second menu tap or a notification tap during a swap can leave the stack in a broken state. If a page fails to build, the menu handler's error escapes its async void method, and the notification handler records a page as current that was never shown. Root changes should go through one dependable path, with the newest request winning.

Today the class changes the root of the detail `NavigationPage` in two separate blocks. When a non-popup menu item is selected, the handler inserts the new page before the current root and then runs a loop: while `oldPage.CurrentPage` is not `NavigationStack[0]`, it awaits `PopAsync(true)`. When a push notification is clicked, `OnPushNotificationClicked` builds a `DefaultPageFactory` for `PushNotificationsHistoryPage`, inserts that page before the first page on the stack and awaits `PopToRootAsync()`. The two blocks do the same job but are written differently and are kept in sync by hand.

The bigger problem is that both are async void event handlers and nothing serializes them. Suppose the stack is [A, B] and the user picks menu item X. The menu handler inserts X, so the stack is [X, A, B], and starts popping B. If the user picks item Y while that pop animation runs, a second call inserts Y before the first page, giving [Y, X, A], and starts its own popping loop. Both loops pop from the same stack and test against whatever is at index 0 at that moment. The outcome depends on timing. X may be popped even though its handler already set `LastUsedFactory` to X's factory, or a pop may run on a stack that is already at its root and fail. A notification tap during a menu swap runs into the same problem, because `PopToRootAsync` then overlaps the menu handler's loop. `IsBusy` is set but nothing reads it as a guard, and the menu handler even resets it to false at the start before setting it to true again.

Errors are handled poorly too. In the menu handler, `item.TargetPageFactory.CreatePage()` is called before the `try`. A throwing factory therefore escapes an async void method, and that usually takes the app down instead of reaching `IApplicationReportService`. In the notification handler, `LastUsedFactory` is assigned before `CreatePage()` runs. If page creation or the insert fails, the property names a factory whose page was never shown. The program has a registration view model that rebuilds the current screen by calling `LastUsedFactory.CreatePage()` on the main page, so a wrong value there sends the user to a screen they never opened.

I want one private routine that every root change goes through, and that lets at most one swap run at a time. When a request arrives while a swap is running, it is not started. Instead it is saved as the pending request, and a later request overwrites an earlier one that has not started yet. When the running swap finishes, the routine checks for a pending factory and, if there is one, runs it next in the same loop. "Newest wins" fits a menu. If someone taps B and then C while A is still animating, they want C, and showing B briefly on the way is only flicker.

I considered two simpler fixes that the existing code hints at. The first is to return early when `IsBusy` is true. That drops the user's last tap silently, so they end up on a screen they did not choose. It also mixes a UI indicator with control flow, and the popup path uses the same property. The second is to keep both copies and add a guard to each. That keeps the duplication and still allows a notification swap to overlap a menu swap unless both guards share state, and once they share state they might as well share the code. One routine with a private `_isSwappingRoot` flag and a `_pendingRootFactory` slot is smaller and covers both entry points.

Everything here runs on the UI thread, because event handlers and awaited continuations return to the Xamarin.Forms main thread. So a plain bool and a field are enough, and I don't need locks. The check of `_isSwappingRoot` and the set of `_isSwappingRoot` happen together before any await, so two callers cannot both see false.

The swap itself becomes a second small method. It calls `CreatePage()` on the factory, inserts the page before the current first page, assigns `LastUsedFactory`, and then awaits `Detail.Navigation.PopToRootAsync(true)`. I set `LastUsedFactory` only after the insert succeeds, because from then on the new page is at the bottom of the stack and will be the root once the pops finish. I choose `PopToRootAsync` over the pop loop because with serialization in place I don't need to re-check index 0 after every pop, and one call is easier to reason about. The animation flag stays true, as in the menu loop's `PopAsync(true)`. The notification path used `PopToRootAsync()` without arguments, and that already defaults to animated, so its visible behaviour stays the same.

Each queued request gets its own try/catch inside the loop, and failures go to `IApplicationReportService` as before. That way a factory that throws does not block the request queued behind it. An outer try/finally clears `_isSwappingRoot` and `IsBusy` even if the reporting call itself throws, so the page cannot get stuck in "swapping" mode.

The menu handler becomes simpler. It still ignores non-menu selections, such as the null selection caused by its own `menuListView.SelectedItem = null`. It still clears the selection and closes the master. For non-popup items it hands the factory to the shared routine and returns. For popups it now creates the page inside the `try`, so a failing popup factory is reported instead of escaping. Its `finally` sets `IsBusy` to `_isSwappingRoot` rather than to false. That way a popup opened during a root swap does not turn off the busy indicator while the swap is still running. `OnPushNotificationClicked` shrinks to a single await of the shared routine with the history-page factory. It stays public, async void and parameterless, so the app code that calls it doesn't change.

Here is a concrete example. The stack is [A], and the user taps X and then Y before X's pop animation ends. Today, X's handler inserts X, giving [X, A], and starts popping A. Y's handler then inserts Y before X, giving [Y, X, A] or [Y, X] depending on timing, and the two loops race. The final stack might be [Y] or might be missing a page, and the loop may throw. With the shared routine, X's request runs, Y's request is saved as pending, X finishes as [X], and then Y is inserted and the stack is popped to [Y]. `LastUsedFactory` ends up as Y's factory. If the user had tapped X, Y and Z in quick succession, Y would be replaced by Z before it started, and the result would be [Z] after [X].

A second example is a history factory that throws in `CreatePage()`. Today the notification handler has already set `LastUsedFactory` to the history factory, so the registration flow would later rebuild a page the user never saw. With the new code the exception is reported, `LastUsedFactory` stays on the previous factory, and the stack is untouched.

What else needs to change: I need `System.Threading.Tasks` for the `Task` return types, two private fields next to `LastUsedFactory`, and an update to the header comment so it says that overlapping requests are serialized. The constructor's initial push is not a swap and stays as it is.

A test should check four things. Three root requests arriving while one swap is in flight produce exactly two swaps, the first and the last. `LastUsedFactory` is unchanged when `CreatePage()` throws. A failing request does not block the pending request queued after it. `IsBusy` is false again once the queue is empty.

@@ -2,11 +2,14 @@
  * Hosts the app's master-detail navigation: the constructor puts a NavigationPage in Detail
  * showing the programme page and listens for menu selections. Choosing a normal menu item, or
  * tapping a push notification, makes a freshly created page the new root of that navigation stack.
- * Popup menu items open as overlays instead. LastUsedFactory remembers which factory built the
- * current root page, and errors are passed to the report service rather than thrown.
+ * Popup menu items open as overlays instead. Root swaps never overlap: a request arriving while
+ * a swap runs is kept as pending (the newest one wins) and is carried out when the swap ends.
+ * LastUsedFactory remembers which factory built the current root page, and errors are passed
+ * to the report service rather than thrown.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using FestApp.Menu;
 using FestApp._TMP;
@@ -18,6 +21,10 @@
 	public partial class MainPage : MasterDetailPage
 	{
 		public IPageFactory LastUsedFactory { get; private set; } = new NowProgrammePageFactory();
+
+		// Root swap requested while another one is still running; only the newest is kept.
+		private IPageFactory _pendingRootFactory;
+		private bool _isSwappingRoot;
 
 		public MainPage()
 		{
@@ -47,38 +54,24 @@
 			if (!(args.SelectedItem is MasterPageMenuItemViewModel item))
 				return;
 
-			IsBusy = false;
-
-			var page = item.TargetPageFactory.CreatePage();
-
 			// reset the selected menu item as it will not be automatically reset
 			// when the current menu item is tapped again, deselecting it.
 			menuListView.SelectedItem = null;
 
 			// close the masterdetail anyway
 			IsPresented = false;
+
+			if (!item.IsPopup)
+			{
+				await ShowRootPageAsync(item.TargetPageFactory);
+				return;
+			}
+
 			IsBusy = true;
 
 			try
 			{
-				if (!item.IsPopup)
-				{
-					LastUsedFactory = item.TargetPageFactory;
-
-					var oldPage = Detail as NavigationPage;
-					var root = oldPage.Navigation.NavigationStack.First();
-					// The new page goes under the current root, then pages are popped until it is
-					// on top; e.g. stack [A, B] becomes [P, A, B], and popping B then A leaves
-					// only P.
-					oldPage.Navigation.InsertPageBefore(page, root);
-					while (oldPage.CurrentPage != oldPage.Navigation.NavigationStack[0])
-					{
-						await oldPage.PopAsync(true);
-					}
-
-					return;
-				}
-
+				var page = item.TargetPageFactory.CreatePage();
 				await Navigation.PushPopupAsync(page as Rg.Plugins.Popup.Pages.PopupPage);
 			}
 			catch (Exception e)
@@ -87,32 +80,66 @@
 			}
 			finally
 			{
-				IsBusy = false;
+				// keep the indicator on while a root swap is still running
+				IsBusy = _isSwappingRoot;
 			}
 		}
 
 		public async void OnPushNotificationClicked()
 		{
+			await ShowRootPageAsync(new DefaultPageFactory(typeof(PushNotificationsHistoryPage)));
+		}
+		#endregion
+
+		#region Root page swapping
+
+		private async Task ShowRootPageAsync(IPageFactory factory)
+		{
+			if (_isSwappingRoot)
+			{
+				// A swap is already running; it picks this request up when it is done.
+				_pendingRootFactory = factory;
+				return;
+			}
+
+			_isSwappingRoot = true;
 			IsBusy = true;
 
 			try
 			{
-				LastUsedFactory = new DefaultPageFactory(typeof(PushNotificationsHistoryPage));
+				while (factory != null)
+				{
+					try
+					{
+						await ReplaceRootAsync(factory);
+					}
+					catch (Exception e)
+					{
+						DependencyService.Get<IApplicationReportService>().ReportException(e);
+					}
 
-				var oldPage = Detail.Navigation.NavigationStack.First();
-				// Same swap as for menu items: PopToRootAsync removes everything above the
-				// inserted page, leaving it as the only page.
-				Detail.Navigation.InsertPageBefore(LastUsedFactory.CreatePage(), oldPage);
-				await Detail.Navigation.PopToRootAsync();
-			}
-			catch (Exception e)
-			{
-				DependencyService.Get<IApplicationReportService>().ReportException(e);
+					factory = _pendingRootFactory;
+					_pendingRootFactory = null;
+				}
 			}
 			finally
 			{
+				_isSwappingRoot = false;
 				IsBusy = false;
 			}
+		}
+
+		private async Task ReplaceRootAsync(IPageFactory factory)
+		{
+			var page = factory.CreatePage();
+			var navigation = Detail.Navigation;
+			var root = navigation.NavigationStack.First();
+
+			// The new page goes under the current root, then everything above it is popped;
+			// e.g. stack [A, B] becomes [P, A, B], and popping to the root leaves only P.
+			navigation.InsertPageBefore(page, root);
+			LastUsedFactory = factory;
+			await navigation.PopToRootAsync(true);
 		}
 		#endregion
 	}
